Matching an existing row against values read from a method file is too strict. Numbers, and numeric text, only count as equal when they differ by at most one part in a million of the stored value. A precursor mass of 301.1 stored in the database therefore never matches 301.12 read from an instrument method. The importer then treats the trace as new instead of reusing the existing one. Callers need a way to say how far apart two numbers may be and still match, either for all keys together or key by key. Every existing comparison must behave exactly as it does now.

Compare walks the keys in order and asks Matches whether the stored value, fetched with FindData, equals the value at the same index. Matches first tries to turn both sides into doubles through ToNumber. ToNumber parses strings with the invariant culture and accepts any type code from SByte to Decimal. If both sides convert, the two numbers match when their absolute difference is at most 1e-6 times the larger of 1.0 and the stored number's magnitude. If either side does not convert, Matches falls back to Equals.

That tolerance exists to absorb floating-point round trips, for example a double written to the database and read back. It was never meant to absorb real measurement differences. The method importer probably compares masses parsed from acquisition methods against masses already stored, through calls such as Compare with a key list and an object array holding ParentMass and ProductMass. Those values can legitimately differ in the second decimal place. Take a stored ParentMass of 301.1 and an incoming 301.12. The difference is 0.02, and the current limit is 1e-6 × 301.1, about 0.0003. Compare returns false, so an essentially identical trace probably gets inserted as a duplicate.

I want the caller to decide how close is close enough, in the units of the values. Masses are the obvious case, but CV or CE may call for a different window, or for none. So I plan two new overloads of Compare. One takes a single absolute tolerance that applies to every key. The other takes an array of tolerances, one per key. The existing two-argument Compare stays. It delegates to the per-key overload with a null array, which means zero tolerance everywhere. Calls that exist today compile against the same signature and get the same answers.

I considered simply widening the built-in relative tolerance. That would silently change every comparison in the program, and a relative window is also the wrong shape for masses. A 0.05 window means the same thing at mass 100 as at mass 900, while a relative one does not. I also considered letting the caller replace the relative window rather than add to it. Then a caller who passes a tiny absolute tolerance could end up stricter than today, and a double read back from the database could stop matching itself. So the new rule is that two numbers match when either test passes. The old relative test still applies. The new test checks whether the absolute difference is at most the caller's tolerance. An absolute tolerance can only widen the match and never narrows it.

With tolerance zero, the added test is true only when the difference is exactly zero. The relative test already accepts that case, since zero is never greater than a non-negative bound. Any call with zero tolerance, including the old two-argument Compare, therefore gives exactly the present result. The relative factor 1e-6 becomes a named constant, RelativeTolerance, so the doc comments and Matches talk about the same value. The number itself does not change.

Non-numeric values ignore the tolerance entirely. They still go through Equals, exactly as now. A tolerance on a key whose stored value is text such as a name has no effect. Numeric text keeps being parsed the way ToNumber parses it today, so a stored "301.1" compared with the double 301.12 at tolerance 0.05 matches as well.

NaN also needs a look. If either number is NaN, the difference is NaN and both comparisons are false, so NaN never matches anything. That is the same as today. Positive infinity as a tolerance makes any two finite numbers match. That is a strange thing to ask for, but it is coherent, so I allow it.

A tolerance that is negative or NaN is a caller error. A NaN tolerance would make the added clause always false and quietly behave like zero. A negative one could look as if it demanded something stricter than equality. Neither should pass silently. A small helper, CheckTolerance, throws an ArgumentOutOfRangeException naming the parameter, carrying the offending value and the message "A tolerance must be zero or more." The single-tolerance overload checks its argument once before the loop. The per-key overload checks each entry as it reaches that key.

The per-key overload also has to cope with an array shorter than the key list. It throws an ArgumentException on the tolerances parameter, saying there must be a tolerance for every key, before comparing anything. Reading past the end would throw an IndexOutOfRangeException halfway through, which would be worse. A longer array is harmless, and I accept it, the same way the current loop accepts a values array longer than the keys. A values array shorter than the keys still fails the way it does today, because I leave that indexing untouched. A null tolerances array means zero for every key, and that is how the old Compare reaches it.

Overload resolution has to stay clean. A call like Compare(keys, values, 0) has an int literal, which converts to double but never to double[], so it picks the single-tolerance form. Compare(keys, values, null) can only bind to double[], because double is not nullable. No existing call passes a third argument, so nothing binds differently.

Here are two worked examples. Take keys ParentMass and ProductMass, stored as 301.1 and 152.05, compared with 301.12 and 152.06. Today the result is false, because 0.02 exceeds 0.0003011. With a single tolerance of 0.05 both differences fit, so the result is true. With per-key tolerances of 0.05 and 0.005, ParentMass passes and ProductMass fails on 0.01, so the result is false. Now compare a stored CV of 20 with 20.0000001 at zero tolerance. That is true today through the relative window, and it stays true.

The doc comment on the old Compare still describes its behaviour correctly, apart from naming the relative window, and it stays accurate. The new overloads get their own comments explaining that the absolute tolerance is in the values' own units and only ever widens the match. Matches gains a tolerance parameter. It is private and called only from Compare, so changing its signature affects nothing outside the class. The indexer, FindData and GetDataDetailsIgnore are untouched. Subclasses such as the MRM and SIR acquisition data inherit the new overloads with nothing to do.

Tests should pin down four things. First, the two-argument Compare and a zero tolerance agree on values just inside and just outside the 1e-6 relative window. Second, an absolute tolerance accepts a difference equal to it and rejects one slightly larger. Third, numeric text and boxed integers or decimals honour the tolerance like doubles do, while plain strings ignore it. Fourth, a negative or NaN single tolerance and a short tolerances array throw before any key is compared, and a null array behaves like the old method.

@@ -15,6 +15,11 @@
         private readonly Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private readonly string[] columns;
 
+        /// <summary>
+        /// The relative difference within which two numbers always match in Compare.
+        /// </summary>
+        private const double RelativeTolerance = 1e-6;
+
         /// <param name="table">Table name.</param>
         /// <param name="columns">Space-separated column names, primary key first.</param>
         internal Data(string table, string columns)
@@ -125,9 +130,45 @@
         /// </summary>
         public bool Compare(string[] keys, object[] values)
         {
+            return Compare(keys, values, (double[])null);
+        }
+
+        /// <summary>
+        /// As Compare, but numbers (and numeric text) also match when they differ by no more than
+        /// the given absolute tolerance, in the units the values are stored in (a mass window, for
+        /// instance). The tolerance only widens the match: a tolerance of zero compares as Compare
+        /// does. Values that are not numbers still match by Equals.
+        /// </summary>
+        /// <param name="tolerance">Zero or more; applies to every key.</param>
+        public bool Compare(string[] keys, object[] values, double tolerance)
+        {
+            CheckTolerance(tolerance, "tolerance");
             for (int i = 0; i < keys.Length; i++)
             {
-                if (!Matches(FindData(keys[i]), values[i]))
+                if (!Matches(FindData(keys[i]), values[i], tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// As Compare, with an absolute tolerance for each key: the tolerance at the same index as
+        /// the key. A null array means a tolerance of zero for every key.
+        /// </summary>
+        /// <param name="tolerances">One tolerance, zero or more, per key; or null.</param>
+        public bool Compare(string[] keys, object[] values, double[] tolerances)
+        {
+            if (tolerances != null && tolerances.Length < keys.Length)
+            {
+                throw new ArgumentException("There must be a tolerance for every key.", "tolerances");
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                double tolerance = tolerances != null ? tolerances[i] : 0;
+                CheckTolerance(tolerance, "tolerances");
+                if (!Matches(FindData(keys[i]), values[i], tolerance))
                 {
                     return false;
                 }
@@ -173,12 +214,25 @@
             return value == null || value is DBNull || (value is string && ((string)value).Trim().Length == 0);
         }
 
-        private static bool Matches(object a, object b)
+        private static void CheckTolerance(double tolerance, string name)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, tolerance, "A tolerance must be zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Numbers match within the relative tolerance or within the given absolute tolerance,
+        /// whichever is wider; anything else by Equals.
+        /// </summary>
+        private static bool Matches(object a, object b, double tolerance)
         {
             double x, y;
             if (ToNumber(a, out x) && ToNumber(b, out y))
             {
-                return Math.Abs(x - y) <= 1e-6 * Math.Max(1.0, Math.Abs(x));
+                double difference = Math.Abs(x - y);
+                return difference <= RelativeTolerance * Math.Max(1.0, Math.Abs(x)) || difference <= tolerance;
             }
             return Equals(a, b);
         }
